IsInputValid runs two checks in sequence, and each has its own copy of the same message call and early return. Having the failure handling in two places means the two could drift apart. Both checks should share one failure path, with the same result and the same order of checks.

IsInputValid first calls ReadValuesFromUI. It then tests _searchData.AreWatchListFieldsMapped(), and if that fails it shows Messages.ShowMessageWatchListFieldsNotValid(WlTypes.Database) and returns false. Next it tests _searchData.AreFieldMappingsValid() and does exactly the same thing on failure. The comment between the two blocks even says that both show the same message. The only thing that differs between the blocks is the condition. The duplication adds nothing, and if someone later changes the message for one check, the other is easy to miss.

I will fold both conditions into a single if with a short-circuiting ||. With `!_searchData.AreWatchListFieldsMapped() || !_searchData.AreFieldMappingsValid()`, the second method is evaluated only when the first returned true. That keeps the current rule that the mapping validity check runs only after the fields-mapped check has passed, which may matter if AreFieldMappingsValid probably assumes the fields are mapped. I considered keeping two ifs and moving the message into a local helper. That would still leave two branches around a one-line call, while one combined condition says directly that either failure is handled the same way. The comment needs rewording so that it describes the single condition and the short-circuit order instead of "this one" and "the first".

Nothing else changes. ReadValuesFromUI still runs first, the message is still shown at most once per call, and the final return true is untouched. The configuration dialog calls IsInputValid and GetSearchData, and it sees the same results. A test should pin three cases: mapping missing, mapping present but invalid, and both passing. It should also check that AreFieldMappingsValid is not reached when AreWatchListFieldsMapped fails.

For example, if AreWatchListFieldsMapped returns false, the present code shows the message once, returns false and never calls AreFieldMappingsValid. The new condition does the same, because || stops at its first operand. If AreWatchListFieldsMapped returns true and AreFieldMappingsValid returns false, both versions show the message once and return false. If both return true, both versions return true without any message.

@@ -41,15 +41,9 @@
             // start.
             ReadValuesFromUI();
 
-            if (!_searchData.AreWatchListFieldsMapped())
-            {
-                Messages.ShowMessageWatchListFieldsNotValid(WlTypes.Database);
-                return false;
-            }
-
-            // Both checks show the same message. The first check that fails returns false, so this
-            // one runs only when the first has passed.
-            if (!_searchData.AreFieldMappingsValid())
+            // Both checks lead to the same message. || stops at the first failing check, so
+            // AreFieldMappingsValid runs only when AreWatchListFieldsMapped has passed.
+            if (!_searchData.AreWatchListFieldsMapped() || !_searchData.AreFieldMappingsValid())
             {
                 Messages.ShowMessageWatchListFieldsNotValid(WlTypes.Database);
                 return false;
